The par values for a level are read from the score sheet in a way that depends on the device and on the sheet being complete. Par times are parsed with the device's number format, so on a phone set to a decimal-comma language a par like "12.5" can come out as 125. A short or malformed row throws in the middle of level setup. When no usable row exists, the pars stay 0 and a run with no jumps or no flips still earns those medals. Pars should be read the same on every device, bad rows should be reported without breaking the level, and no new medal should be awarded without a real par.

Start reads the score-sheet row for the level in two places, once in the demo branch and once in the full-game branch. The two copies are identical: fetch the row from ScoreSheetController, then call int.Parse on index 3 for the jumps, int.Parse on index 2 for the flips and float.Parse on index 1 for the par time. If the row is null, it logs "Score sheet not found!" and the three par fields keep their default of 0.

This has three weaknesses, and all three come from the same reading step. The first is culture. float.Parse without a format provider uses the current culture, and its default style allows thousands separators. On a device running a decimal-comma culture such as German, "." is the group separator. So "12.5" does not fail; it parses as 125. The sheet is a fixed asset shipped with the game. Its numbers must mean the same thing on every device, whatever language the player has chosen. A par of 125 seconds instead of 12.5 makes the time medal almost free, and the in-game stats show "… / 125,0".

The second weakness is the shape of the row. If the sheet returns a row with fewer than four fields, scoreRow[3] throws IndexOutOfRangeException. If a field holds text that is not a number, int.Parse throws FormatException. Either exception aborts Start before it reaches the ShowEarnedMedals call at the end. The level then runs without the earned medals shown, and with whatever par values happened to be assigned before the throw. The null case is handled politely and these cases are not, which is inconsistent.

The third weakness shows up later, in the medal award in FixedUpdate. The jumps medal is awarded when scoreMaxJumps >= sphereController.GetJumpCount(), and the flips medal when scoreMaxFlips >= sphereController.GetRotationCount(). When no row was found, both pars are 0. A run with no jumps, or with no flips (flips in particular seem easy to avoid), satisfies 0 >= 0. The medal is then stored permanently through PersistentData.SetHasMinJumpsMedal or SetHasMinRotateMedal. The time medal is mostly safe, because 0 >= floatScore holds only for a run under a tenth of a second. It is still the same flaw, though, and it should follow the same rule. A missing sheet row is a data error, and it should not grant permanent rewards.

My fix is one private method that both branches call. It takes the ScoreSheetController and the level name, fetches the row, and reads the three values. It uses int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float, both with CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse already uses by default, so integer fields that parse today still parse the same. For the time, I drop AllowThousands on purpose, because a par time never needs a group separator. The row length is checked before any index is read. The method keeps the existing "Score sheet not found!" log for a null row and logs "Score sheet row is malformed!" for a short or unparsable one. Only when all three values parse does it assign the fields and set a new flag, hasScoreSheet. Parsing into locals first means a half-bad row never leaves one field updated and the others at 0. That needs System.Globalization imported.

I considered two alternatives. One was to keep the duplicated blocks and simply add the culture argument to each Parse call. That fixes the German-device case but leaves the exception path and the free medals in place, and it would mean patching the same logic twice. The other was to wrap the existing parses in a try/catch. That handles malformed rows but hides which row failed behind a generic catch, and it still needs a flag for the medal check. TryParse is cheaper and says plainly what is going on. The "free" prefix and level-number parsing right above the sheet reading stay untouched. They belong to a different concern.

In FixedUpdate, the three medal conditions gain hasScoreSheet as a leading test. A medal already held still goes through the GetHas… branch and is shown with ShowTimeMedal, ShowJumpsMedal or ShowFlipsMedal exactly as now. Only the awarding of a new medal depends on having a real par. The comment above those checks gets a sentence explaining why, and the field comment on the par values now says that the values stay 0 when no usable row is found.

Some things stay as they are. The in-game stats and the popup statistics still print scoreMaxTime with "n1" in the current culture. That is display, and a decimal comma there is correct for the player. Without a sheet they still show " / 0", as they do today. SetLevelCompleted still receives scoreTimer, and the message selection is unaffected. Start now calls the method with the local levelName instead of calling rootScript.GetLevelName() again. It is the same string that Start already read a few lines earlier.

Here are two examples. First, a row whose par time field is "12.5", on a device in a comma-decimal culture. Today scoreMaxTime becomes 125, and a run of 40 seconds truncates to 40.0 and earns the time medal. With the invariant culture, scoreMaxTime is 12.5, the same 40-second run fails the check, and the popup shows "40,0 / 12,5" in that culture. Second, a level with no row at all, finished with zero flips. Today scoreMaxFlips is 0, the check 0 >= 0 passes, and SetHasMinRotateMedal stores the medal forever. With the change, hasScoreSheet is false, the condition short-circuits, no medal is stored, and the error log still appears once from Start.

Callers are unaffected in signature. SphereController still calls StartTimer. PickupScript still calls AddPickupCollected. DeathCollision still checks LevelCompleted and calls Death. The scene builder still sets totalPickups. None of these touch the par values. The behaviour a player would notice is limited to three things: correct pars on comma-decimal devices, no crash in setup on a bad row, and no new medals on levels lacking a row.

A test should pin down several cases. A row like {"x","12.5","3","5"} yields time 12.5, flips 3 and jumps 5 under both the invariant and a German current culture. A three-field row and a row with "abc" in the jumps field leave all pars at 0 and the flag false, without throwing. With the flag false, completing with zero jumps and flips stores no medal, while a medal already stored is still shown.

@@ -6,6 +6,7 @@
  * the in-game stats and, a short delay after completion, awards medals, records progress in
  * PersistentData, picks one message and opens the level-complete popup. Death restarts the level.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameEngine : MonoBehaviour {
@@ -31,9 +32,14 @@
 	private bool countTime;
 	
 	/// <summary>
-	/// Par values from the score sheet; they stay 0 when no row is found.
+	/// Par values from the score sheet; they stay 0 when no usable row is found.
 	/// </summary>
 	private int scoreMaxJumps;
+	/// <summary>
+	/// True only when a complete row was read, so that new medals are never judged against the
+	/// default pars of 0.
+	/// </summary>
+	private bool hasScoreSheet;
 	private int scoreMaxFlips;
 	private float scoreMaxTime;
 	
@@ -92,16 +98,7 @@
 			}
 			
 			ScoreSheetController scoreController = rootScene.GetComponent<ScoreSheetController>();
-			string[] scoreRow = scoreController.GetLevelScoreSheet(rootScript.GetLevelName());
-			
-			if (scoreRow != null) {
-				// Row layout: index 1 holds the par time, index 2 the flips and index 3 the jumps.
-				scoreMaxJumps = int.Parse(scoreRow[3]);
-				scoreMaxFlips = int.Parse(scoreRow[2]);
-				scoreMaxTime = float.Parse(scoreRow[1]);
-			} else {
-				Debug.LogError("Score sheet not found!");
-			}
+			LoadScoreSheet(scoreController, levelName);
 		} else {
 			// Full-game names end in a single-digit level number, e.g. level6_8 gives 8.
 			currentLevel = int.Parse(levelName.Substring(levelName.Length - 1,1));
@@ -120,15 +117,7 @@
 			}
 			
 			ScoreSheetController scoreController = rootScene.GetComponent<ScoreSheetController>();
-			string[] scoreRow = scoreController.GetLevelScoreSheet(rootScript.GetLevelName());
-			
-			if (scoreRow != null) {
-				scoreMaxJumps = int.Parse(scoreRow[3]);
-				scoreMaxFlips = int.Parse(scoreRow[2]);
-				scoreMaxTime = float.Parse(scoreRow[1]);
-			} else {
-				Debug.LogError("Score sheet not found!");
-			}		
+			LoadScoreSheet(scoreController, levelName);
 		}
 				
 		// Shows the medals already stored for this level before play begins.
@@ -136,6 +125,36 @@
 				PersistentData.GetHasJumpsMedal(rootScript.GetLevelName()),
 				PersistentData.GetHasRotateMedal(rootScript.GetLevelName())
 		);
+	}
+	
+	/// <summary>
+	/// Reads the par time, jumps and flips for the given level. The sheet is a fixed asset, so its
+	/// numbers are read with the invariant culture rather than the device's. A missing, short or
+	/// unparsable row leaves the pars at 0 and hasScoreSheet false, so no new medal is judged.
+	/// </summary>
+	private void LoadScoreSheet(ScoreSheetController scoreController, string levelName) {
+		string[] scoreRow = scoreController.GetLevelScoreSheet(levelName);
+		if (scoreRow == null) {
+			Debug.LogError("Score sheet not found!");
+			return;
+		}
+		
+		// Row layout: index 1 holds the par time, index 2 the flips and index 3 the jumps.
+		int maxJumps;
+		int maxFlips;
+		float maxTime;
+		if (scoreRow.Length < 4
+			|| !int.TryParse(scoreRow[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxJumps)
+			|| !int.TryParse(scoreRow[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFlips)
+			|| !float.TryParse(scoreRow[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maxTime)) {
+			Debug.LogError("Score sheet row is malformed!");
+			return;
+		}
+		
+		scoreMaxJumps = maxJumps;
+		scoreMaxFlips = maxFlips;
+		scoreMaxTime = maxTime;
+		hasScoreSheet = true;
 	}
 	
 	public string NextLevel() {
@@ -202,11 +221,13 @@
 				// The time was truncated to one decimal above, e.g. 12.37 s becomes 12.3 s and
 				// earns the medal against a par of 12.3. Each medal follows the same rule: one
 				// already held is shown at once; otherwise, if this run meets its par, the medal
-				// is stored and shown with a delay.
+				// is stored and shown with a delay. A new medal is only judged when the score
+				// sheet supplied a par; without one the pars stay 0 and would hand out the jumps
+				// and flips medals to any run that used none.
 				if (PersistentData.GetHasTimeMedal(rootScript.GetLevelName())) {
 					levelCompleteController.ShowTimeMedal();
 				} else {
-					if (scoreMaxTime >= floatScore) {
+					if (hasScoreSheet && (scoreMaxTime >= floatScore)) {
 						 PersistentData.SetHasTimeMedal(rootScript.GetLevelName());									
 						 levelCompleteController.ShowTimeMedalDelayed();
 					}
@@ -217,7 +238,7 @@
 				} else {
 					// Jumps and flips meet par when they are at or below the sheet's maximum, e.g.
 					// 5 jumps against a par of 5 earns the medal.
-					if (scoreMaxJumps >= sphereController.GetJumpCount()) {
+					if (hasScoreSheet && (scoreMaxJumps >= sphereController.GetJumpCount())) {
 						PersistentData.SetHasMinJumpsMedal(rootScript.GetLevelName());									
 						levelCompleteController.ShowJumpsMedalDelayed();
 					}					
@@ -226,7 +247,7 @@
 				if (PersistentData.GetHasRotateMedal(rootScript.GetLevelName())) {
 					levelCompleteController.ShowFlipsMedal();
 				} else {
-					if (scoreMaxFlips >= sphereController.GetRotationCount()) {
+					if (hasScoreSheet && (scoreMaxFlips >= sphereController.GetRotationCount())) {
 						PersistentData.SetHasMinRotateMedal(rootScript.GetLevelName());									
 						levelCompleteController.ShowFlipsMedalDelayed();
 					}
